The login page does not treat its three validated inputs alike. The user and password inputs go into an error state when their value is invalid. The company selector in the connection popup receives an error message but is never put into that state, so someone who picks nothing valid probably gets no explanation. Make the company selector report an invalid choice as the other two do, and let the popup grow so that the message does not squeeze its buttons. The validation wiring and the icon rows should also stop being written out separately for each input. User and password must look and behave as today.

The page has three inputs backed by a validated value: Usuario, Password and cboEmpresasBD. For the first two, the present code binds EditBase.ErrorTextProperty to a message and EditBase.HasErrorProperty to the inverted IsValid of the value. For the company selector it binds ErrorTextProperty to SelectedEmpresaBD.Error and then binds IsErrorIconVisibleProperty, not HasErrorProperty, to the inverted IsValid.

That difference matters because the two properties do different jobs. HasError puts the editor into its error state; IsErrorIconVisible only says whether an icon may accompany that state. As I understand the DevExpress editors, the error text is drawn only while HasError is true. Nothing in the selector's bindings sets it, so the message arrives at the control and probably never reaches the user.

Take a concrete case: SelectedEmpresaBD.IsValid is false and SelectedEmpresaBD.Error is "Selecciona una empresa". Under the present lines the selector ends up with ErrorText equal to that sentence, IsErrorIconVisible equal to true, and HasError at its default, which should be false. Under the new lines ErrorText and IsErrorIconVisible are the same, and HasError becomes true because the inverted converter turns false into true. When IsValid goes back to true, HasError returns to false and the state clears.

The smallest fix is one more SetBinding on cboEmpresasBD. I don't want to stop there, because the cause of the slip is that each input spells out its own validation bindings by hand. With three copies, one of them picked a neighbouring property and nothing in the code made the mismatch stand out. A single place that says what a validated input needs makes the next such input right by construction.

So I introduce EnlazarValidacion, which takes the editor, the name of the validated value and the path of its message. The message path has to be its own argument: user and password read theirs from ErrorUsuario and ErrorPassword, while the company reads it from SelectedEmpresaBD.Error. Deriving all three from one name would mean changing what the binding context exposes, which is outside this work. The IsValid path does follow the same shape in all three, so the helper builds it from the value's name.

The parameter type is EditBase, since both properties are declared there and the code already sets them through EditBase on a text editor and a password editor, and ErrorTextProperty on a combo box as well. The helper is an instance method because it fetches InvertedBoolConverter through BuscarRecurso, exactly as the present bindings do. I could create a new converter there, as NoOcupado does, but keeping the lookup leaves the user and password bindings identical to today's.

The value bindings stay outside the helper. Usuario and Password bind TextEditBase.TextProperty, and the selector binds ComboBoxEdit.SelectedItemProperty, so folding them in would need either a property argument or a type check. Each is a single readable line, and what they say is specific to its control. They remain two-way and keep their place, after the validation bindings for Usuario and Password and before them for the selector.

The other repetition is the row around each login input. layoutUsuario and layoutPassword are both horizontal stacks that fill the width, hide while IsBusy, and hold an icon followed by the editor. They differ in the icon file, its height and its margin: user_primary.png at 40 with margin 0, 2, 5, 0, and password.png at 35 with margin 2, 7, 8, 0. CrearFilaCampo takes precisely those three values plus the editor, so every pixel value survives and the shared structure is written once.

The row is now created after the editor instead of before it. I see no effect from that, because the row is only attached to the page's layout once it is complete, both before and after. The icon is still the first child and the editor the second, which is what decides the visual order. layoutPassword remains a field and still receives the password row, since the other half of the class may well use it from the focus handlers. The user row was a local variable already, so it can go straight into layout.

Both login inputs also carry a DataTrigger on their IsValid with the value "False" and no setters at all. A trigger without setters or actions changes nothing when it fires. It reads as though it contributed to the error display, when in fact the HasError binding does all of it. I drop both, so that the validation display has one source. With Usuario.IsValid false and ErrorUsuario "Campo obligatorio", the user input has HasError true and that text under the present lines, and the same two values under the new ones.

Showing a message in the popup has a consequence for its size. cuerpoPopUp asks for a fixed HeightRequest of 200, with a padding of 10 on each side, which leaves 180 for everything inside. An error line under the selector needs space that the fixed height does not offer, and the buttons below would pay for it. I turn the 200 into a minimum, so the popup keeps at least that height and grows when the content asks for more. The other choice, a larger fixed number, would leave a gap whenever there is no error and would still be a guess under a large system font. The price is that the popup may also be somewhat taller than 200 without an error, if its content was already being squeezed.

One edge case is the moment before anything has been validated. If SelectedEmpresaBD started with IsValid false, the selector would now open in the error state. The validated values probably start valid, since the user and password inputs already bind the same way and would otherwise show an error on opening, but this needs checking in the view model. If SelectedEmpresaBD is null for a while, the path does not resolve and HasError should stay at its default, so no false error appears.

Nothing changes for the rest of the program. LoginPage is registered as a transient and used as a route type, and its constructor takes a LoginViewModel and calls InitializeComponent; neither signature moves. The names Usuario, Password, layoutPassword and cboEmpresasBD keep their types and meaning. The two new methods are private, and CrearFilaCampo is static because it needs nothing from the page beyond the static NoOcupado.

A test should build the page with a binding context whose SelectedEmpresaBD can be switched between valid and invalid, and check that HasError on the selector follows it in both directions with the message in ErrorText. The same check on Usuario and Password pins that their wiring is unchanged, along with typing into either input still reaching its Value. It is also worth asserting that each row holds an image and then the editor, and that it hides when IsBusy turns true. The popup's growth is a matter for a look on a device, with and without an error and with an enlarged font.

@@ -145,21 +145,6 @@
             shimmer.SetBinding(DXControls.ShimmerView.IsLoadingProperty, "IsBusy");
             layout.Children.Add(shimmer);
 
-            var layoutUsuario = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            layoutUsuario.SetBinding(VisualElement.IsVisibleProperty, NoOcupado());
-            layoutUsuario.Children.Add(new Image
-            {
-                Source = ImageSource.FromFile("user_primary.png"),
-                HeightRequest = 40,
-                VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0, 2, 5, 0),
-                HorizontalOptions = LayoutOptions.Start
-            });
-
             Usuario = new TextEdit
             {
                 ReturnType = ReturnType.Next,
@@ -171,31 +156,9 @@
             };
             Usuario.Focused += Usuario_Focused;
             Usuario.Unfocused += Usuario_Unfocused;
-            Usuario.SetBinding(EditBase.ErrorTextProperty, "ErrorUsuario");
-            Usuario.SetBinding(EditBase.HasErrorProperty, new Binding("Usuario.IsValid", converter: (IValueConverter)BuscarRecurso("InvertedBoolConverter")));
+            EnlazarValidacion(Usuario, "Usuario", "ErrorUsuario");
             Usuario.SetBinding(TextEditBase.TextProperty, new Binding("Usuario.Value", BindingMode.TwoWay));
-            Usuario.Triggers.Add(new DataTrigger(typeof(TextEdit))
-            {
-                Binding = new Binding("Usuario.IsValid"),
-                Value = "False"
-            });
-            layoutUsuario.Children.Add(Usuario);
-            layout.Children.Add(layoutUsuario);
-
-            layoutPassword = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            layoutPassword.SetBinding(VisualElement.IsVisibleProperty, NoOcupado());
-            layoutPassword.Children.Add(new Image
-            {
-                Source = ImageSource.FromFile("password.png"),
-                HeightRequest = 35,
-                VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(2, 7, 8, 0),
-                HorizontalOptions = LayoutOptions.Start
-            });
+            layout.Children.Add(CrearFilaCampo("user_primary.png", 40, new Thickness(0, 2, 5, 0), Usuario));
 
             Password = new PasswordEdit
             {
@@ -210,15 +173,9 @@
             };
             Password.Focused += Password_Focused;
             Password.Unfocused += Password_Unfocused;
-            Password.SetBinding(EditBase.ErrorTextProperty, "ErrorPassword");
-            Password.SetBinding(EditBase.HasErrorProperty, new Binding("Password.IsValid", converter: (IValueConverter)BuscarRecurso("InvertedBoolConverter")));
+            EnlazarValidacion(Password, "Password", "ErrorPassword");
             Password.SetBinding(TextEditBase.TextProperty, new Binding("Password.Value", BindingMode.TwoWay));
-            Password.Triggers.Add(new DataTrigger(typeof(PasswordEdit))
-            {
-                Binding = new Binding("Password.IsValid"),
-                Value = "False"
-            });
-            layoutPassword.Children.Add(Password);
+            layoutPassword = CrearFilaCampo("password.png", 35, new Thickness(2, 7, 8, 0), Password);
             layout.Children.Add(layoutPassword);
 
             var lblOlvido = new Label
@@ -292,7 +249,7 @@
             var cuerpoPopUp = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 200,
+                MinimumHeightRequest = 200,
                 Margin = new Thickness(10),
                 Padding = new Thickness(10)
             };
@@ -331,7 +288,7 @@
             };
             cboEmpresasBD.SetBinding(ItemsEditBase.ItemsSourceProperty, "EmpresaBDCollection");
             cboEmpresasBD.SetBinding(ComboBoxEdit.SelectedItemProperty, new Binding("SelectedEmpresaBD.Value", BindingMode.TwoWay));
-            cboEmpresasBD.SetBinding(EditBase.ErrorTextProperty, "SelectedEmpresaBD.Error");
+            EnlazarValidacion(cboEmpresasBD, "SelectedEmpresaBD", "SelectedEmpresaBD.Error");
             cboEmpresasBD.SetBinding(EditBase.IsErrorIconVisibleProperty, new Binding("SelectedEmpresaBD.IsValid", converter: (IValueConverter)BuscarRecurso("InvertedBoolConverter")));
             cuerpoPopUp.Children.Add(cboEmpresasBD);
 
@@ -387,6 +344,40 @@
         /// Each call creates a new binding that shows a control only while IsBusy is false.
         /// </summary>
         private static Binding NoOcupado() => new Binding("IsBusy", converter: new InvertedBoolConverter());
+
+        /// <summary>
+        /// Builds the row of a login field: an icon followed by its editor, shown only while IsBusy is false.
+        /// </summary>
+        private static StackLayout CrearFilaCampo(string icono, double altoIcono, Thickness margenIcono, EditBase editor)
+        {
+            var fila = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            fila.SetBinding(VisualElement.IsVisibleProperty, NoOcupado());
+            fila.Children.Add(new Image
+            {
+                Source = ImageSource.FromFile(icono),
+                HeightRequest = altoIcono,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = margenIcono,
+                HorizontalOptions = LayoutOptions.Start
+            });
+            fila.Children.Add(editor);
+            return fila;
+        }
+
+        /// <summary>
+        /// Puts the editor in its error state, with the message found at rutaError,
+        /// while the IsValid of the validated value named by campo is false.
+        /// </summary>
+        private void EnlazarValidacion(EditBase editor, string campo, string rutaError)
+        {
+            var invertir = (IValueConverter)BuscarRecurso("InvertedBoolConverter");
+            editor.SetBinding(EditBase.ErrorTextProperty, rutaError);
+            editor.SetBinding(EditBase.HasErrorProperty, new Binding($"{campo}.IsValid", converter: invertir));
+        }
 
         private object BuscarRecurso(string clave)
         {
